An upload can keep hold of connections it no longer needs. When the server redirects a POST, the earlier response stays open until the whole redirected upload finishes, so a chain of redirects can use up the connections allowed to that host and wait fifteen minutes before failing. An upload that breaks off while its body is being written never gives its connection back either, which can stall later uploads. Each connection should be released once its POST is answered or has failed. A failure after redirects should not be logged again for every redirect already followed. Which redirects are followed must stay the same.

The trouble starts in how a redirect is followed. On a 302 to the same host, `RecieveResponse` calls `UploadHttpFile` from inside its own `try` block, and that sends the full POST to the new location. The response that carried the 302 is only closed in the `finally`, which runs after the nested upload has returned. So every hop holds its response open for as long as all later hops take.

An open response matters because of how `HttpWebRequest` shares connections. If the 302 carries a body that nobody reads, the connection stays assigned to that response until it is closed. On the .NET Framework a client process gets two connections per host by default, and all these hops go to the same host, because a redirect to another host is refused. I have not checked whether the program raises that limit; if it does, the stall only needs a longer chain.

Take an upload to /a that is redirected to /b, then to /c, where each 302 has a short HTML body. Under the present lines the response from /a is open while /b is posted, and both are open while /c is posted. With a limit of two, `GetRequestStream` for /c has no connection to use, and the two it waits for are released only by callers further up its own stack. It sits there until `request.Timeout`, which is 900000 milliseconds, and then fails.

With the new lines the same chain never overlaps. `RecieveResponse` reads the status and the Location from /a, closes that response and returns the address of /b. Only then does `UploadHttpFile` start the next turn and post there. The same happens between /b and /c, so the third POST finds a free connection, and the upload ends when /c answers with something other than a 302.

The second leak is in `SendRequest`. It opens the request stream and closes it only on the last lines before returning, with nothing to clean up if something throws between the two. The form fields and the file are written in that stretch, so a file that is missing or locked probably fails exactly there. The caller gets an exception but no request object, and so nobody is left who could release the connection. Two such failures against one host can leave the next, perfectly good upload waiting.

For the redirects I considered closing the response just before the nested call. That would free the connection, but it leaves a `finally` closing the same object again and keeps the recursion, with its repeated logging. A method that reports where to go next, and a loop that goes there, makes the order plain: answer, close, post again. Raising the connection limit would be worse, since it only moves the length at which a chain gets stuck and changes a setting for the whole process.

So `RecieveResponse` returns a string: the absolute URL to post to next, or null when the upload ends here. I keep its name and its parameters, since it is private and its job is still to read one answer. With three ways to end and one way to go on, the nested conditions read badly as return values, so I turn them into early returns. The checks run in the same order: status, then host, then the list of URLs already posted to.

The bookkeeping moves into the loop. `redirectedUrls.Add(parameter.Url)` and the assignment of the new URL still happen together, before the next POST, and only when a redirect is actually followed. Loop detection therefore gives the same result. If /a redirects to /b and /b redirects back to /a, with the first URL already in its canonical form, the list holds /a when the second answer is examined. The target is found there, the loop message is logged and the upload ends after two POSTs, today and afterwards.

For a body that breaks off, I want `request.Abort()` and not a `using` around the stream. The request is sent in chunks, and closing the stream writes the final chunk, which tells the server that the body is complete. A lenient server could then accept a shortened file as a good upload. Aborting drops the connection, so the server sees a broken request and the client gets its connection back. The exception is rethrown with a bare `throw`, so the caller receives the same one as now.

Opening the file before the request stream would be a smaller remedy, but it helps only with a file that cannot be opened. A read error halfway through or a failed write would still leave the connection taken. To cover the entire stretch I move the writing into its own method, `WriteBody`, and let `SendRequest` guard that one call. The boundary bytes are built there from the boundary passed in, with the same expression, so what goes over the wire does not change. `SendRequest` still returns the request only after the body is complete.

The log output changes, and that is worth stating openly. Today, as the comment on `UploadHttpFile` says, a failure is logged once per nesting level, and `RecieveResponse` adds its own entry at each level it passes through. If getting the answer from /c fails in the example, that makes six entries for one exception. Afterwards there are two, one from each method. A failure while sending to /c goes from five entries to one. The exception itself still reaches the public caller.

Several things I deliberately leave alone. A redirect to another host and a detected loop are still logged as errors and still end the upload without an exception. Only 302 is followed. A relative Location is still resolved against the URL just posted to. When `GetResponse` throws, `response` is still null and the `finally` has nothing to close; any error response travels with the exception, and I do not close it, because a caller may want to read it. The timeouts keep their values too.

Some comments become false and have to follow the code. The header speaks of a list shared across the recursion, the summary of `UploadHttpFile` describes nesting levels, and the note in the `finally` says that the response stays open through any nested upload. The summary of `RecieveResponse` needs a sentence about what it returns. The example explaining the list of posted URLs belongs beside the `Add` call, so it moves into the loop in a shorter form.

A test needs a small local listener and a connection limit of one for that address, which makes both leaks show at once. One case answers with two 302s that carry bodies and then a 200, and checks that three full POSTs arrive. Another makes an upload of a missing file fail, then checks that a valid upload to the same address completes. A third redirects back to the first URL and expects exactly two POSTs and no exception. Each case needs its own short time limit, because the present code would otherwise hang for the full fifteen minutes.

@@ -2,8 +2,8 @@
  * Uploads one file as a multipart/form-data POST, with optional form fields, credentials and the
  * system proxy. SendRequest writes the whole body and RecieveResponse reads the answer. On a 302
  * to the same host, the whole POST is sent again to the new location. A list of URLs already
- * posted to, shared across this recursion, stops redirect loops. Failures are logged and rethrown
- * to the caller.
+ * posted to, kept for the whole upload, stops redirect loops. Failures are logged and rethrown
+ * to the caller. Each POST gives up its connection before the next one starts or when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +33,27 @@
         }
 
         /// <summary>
-        /// Each followed redirect enters here again, so one failure is logged once per nesting
-        /// level before it reaches the public caller.
+        /// Posts once per turn of the loop. A followed redirect starts the next turn after the
+        /// previous response is closed, and a failure is logged here once, whichever POST it hits.
         /// </summary>
         private static void UploadHttpFile(HttpFileParam parameter, List<string> redirectedUrls)
         {
             try
             {
-                var request = SendRequest(parameter);
-                RecieveResponse(request, parameter, redirectedUrls);
+                string nextUrl;
+                do
+                {
+                    var request = SendRequest(parameter);
+                    nextUrl = RecieveResponse(request, parameter, redirectedUrls);
+                    if (nextUrl != null)
+                    {
+                        // The URL just posted is recorded before following. Example: A redirects
+                        // to B and B back to A; A is then found in the list and not posted again.
+                        redirectedUrls.Add(parameter.Url);
+                        parameter.Url = nextUrl;
+                    }
+                }
+                while (nextUrl != null);
             }
             catch (Exception exc)
             {
@@ -63,7 +75,6 @@
             // The boundary is built from the current tick count in hex, so each request gets a
             // different one.
             var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            var boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
 
             HttpWebRequest request = null;
 
@@ -84,6 +95,28 @@
             // body posted again.
             request.AllowAutoRedirect = false;
 
+            try
+            {
+                WriteBody(request, parameter, boundary);
+            }
+            catch
+            {
+                // Abort releases the connection. Closing the stream would instead end the chunked
+                // body normally and pass a cut-off upload to the server as a complete one.
+                request.Abort();
+                throw;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the form fields, the file part and the closing boundary to the request stream.
+        /// On an exception the stream is left open, and the caller has to abort the request.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, HttpFileParam parameter, string boundary)
+        {
+            var boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+
             var requestStream = request.GetRequestStream();
             requestStream.ReadTimeout = 900000;
             requestStream.WriteTimeout = 900000;
@@ -119,15 +152,15 @@
             var trailer = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
             requestStream.Write(trailer, 0, trailer.Length);
             requestStream.Close();
-            return request;
         }
 
         /// <summary>
         /// Only 302 Found is followed, and other statuses returned are accepted silently. Exceptions
         /// from the response, such as an error status or a timeout, are logged and rethrown. A
-        /// Location already posted to is logged as a loop and not followed.
-        /// </summary>
-        private static void RecieveResponse(HttpWebRequest request, HttpFileParam parameter, List<string> redirectedUrls)
+        /// Location already posted to is logged as a loop and not followed. Returns the URL to post
+        /// to next, or null when the upload ends here.
+        /// </summary>
+        private static string RecieveResponse(HttpWebRequest request, HttpFileParam parameter, List<string> redirectedUrls)
         {
             WebResponse response = null;
 
@@ -136,38 +169,31 @@
                 response = request.GetResponse();
                 Logger.Debug("HttpFileUploading.UploadHttpFile WebResponse received");
 
-                if (response is HttpWebResponse httpResponse)
-                {
-                    if (httpResponse.StatusCode == HttpStatusCode.Found)
-                    {
-                        var url = httpResponse.Headers.Get("Location");
-
-                        // A relative Location is resolved against the URL just posted to.
-                        var currentUri = new Uri(parameter.Url);
-                        var targetUri = new Uri(currentUri, url);
-                        // Only the host is compared, ignoring case, so a change of scheme or port
-                        // on the same host is still followed.
-                        if (Uri.Compare(currentUri, targetUri, UriComponents.Host, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            Logger.Error("HttpFileUploading.UploadHttpFile redirect to another host not followed: {0}", url);
-                        }
-                        else if (!redirectedUrls.Contains(targetUri.AbsoluteUri))
-                        {
-                            Logger.Debug("HttpFileUploading.UploadHttpFile redirect to {0}", url);
-                            // The URL just posted is recorded before following. Example: a post to
-                            // A redirected to B records A and posts to B; if B redirects back to
-                            // A, A is found in the list and the loop is logged instead of
-                            // followed.
-                            redirectedUrls.Add(parameter.Url);
-                            parameter.Url = targetUri.AbsoluteUri;
-                            UploadHttpFile(parameter, redirectedUrls);
-                        }
-                        else
-                        {
-                            Logger.Error("HttpFileUploading.UploadHttpFile Redirect loop detected! {0}", url);
-                        }
-                    }
-                }
+                if (!(response is HttpWebResponse httpResponse) || httpResponse.StatusCode != HttpStatusCode.Found)
+                {
+                    return null;
+                }
+
+                var url = httpResponse.Headers.Get("Location");
+
+                // A relative Location is resolved against the URL just posted to.
+                var currentUri = new Uri(parameter.Url);
+                var targetUri = new Uri(currentUri, url);
+                // Only the host is compared, ignoring case, so a change of scheme or port on the
+                // same host is still followed.
+                if (Uri.Compare(currentUri, targetUri, UriComponents.Host, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    Logger.Error("HttpFileUploading.UploadHttpFile redirect to another host not followed: {0}", url);
+                    return null;
+                }
+                if (redirectedUrls.Contains(targetUri.AbsoluteUri))
+                {
+                    Logger.Error("HttpFileUploading.UploadHttpFile Redirect loop detected! {0}", url);
+                    return null;
+                }
+
+                Logger.Debug("HttpFileUploading.UploadHttpFile redirect to {0}", url);
+                return targetUri.AbsoluteUri;
             }
             catch (Exception exc)
             {
@@ -176,8 +202,8 @@
             }
             finally
             {
-                // The response stays open through any nested redirect upload and is closed when
-                // this level returns.
+                // Closed before the caller posts to the next URL, so that no hop keeps its
+                // connection while a later one needs it.
                 response?.Close();
             }
         }
